Order items can be filtered by tags or by the source post's level numbers, but not by both at once. Anyone who wants, say, the "interior" resources of level 21 has to run both queries and match the results by resource. That gives the wrong quantities: the tag query sums consumption over every level, and the level query sums it over edges with any or no tags. We need one query that applies the level rules and the tag rules to each edge together. Its filtered consumption and collected tags should then cover only the edges that pass both. The existing queries must behave exactly as today.

Today the filter has two independent per-edge queries. GetOrderItemsByTags walks every non-optional incoming edge of every resource and looks up the selected tags on the edge's source and on the edge itself. Under Intersection it drops edges that miss a selected post or resource tag. It then adds the edge's consumption to the resource's item only if either side carries a tag. At the end it keeps only the items whose accumulated post or resource tags contain at least one searched tag. GetOrderItemsByLevels walks the same edges but only looks at whether the source is a Post and whether its Level1Number, Level2Number and Level3Number fall in the given lists, where a null list means no restriction. It ignores tags when deciding inclusion.

Both queries sum ConsumptionFiltered per resource, and that sum is the crux. Each figure is correct only for the one criterion its query applied. Nothing can combine them afterwards. Take a resource fed by an edge from a post at level 1 "21" tagged Interior with consumption 2, and another edge from a post at level 1 "11" also tagged Interior with consumption 3. The tag query for Interior yields one item with ConsumptionFiltered 5. The level query for "21" yields an item with 2. A caller who wants Interior in level 21 sees the same resource in both results. The tag result says 5, the level result says 2, and neither can say whether the 2 from level 21 came from an Interior edge.

It gets worse when the level-21 edge is untagged. The level query still reports 2, and the tag query still reports 3 from level 11. Matching by resource would show the item in both results, although no Interior edge exists in level 21 at all. The only correct answer comes from deciding per edge, before consumption is added. So the combined check has to live inside the edge loop, not in a post-processing step over two lists.

The cleanest way I see is to take the decisions that both queries already make and pull them out into small private helpers. The new query can then apply them in sequence on the same edge. The tag decision today is the Intersection block inside GetOrderItemsByTags. It computes selected from SelectedPostTags.All over the post's assigned tag IDs. It computes access from SelectedResourceTags.All over the edge's assigned tag IDs, but only when any selected resource tags exist, and it skips the edge unless both are true. I move that block into PassesSelectedTags, which returns true outright for any filter action other than Intersection and otherwise returns selected && access. The in-place comments with the {A, B} example move with it, because they still describe exactly that logic.

The level decision is the nested chain of three ifs in GetOrderItemsByLevels. I turn it into IsPostInLevels, which takes the Post and the three lists. It returns the conjunction of the three "null or contains" tests. The chain of nested ifs is equivalent to that conjunction with short-circuiting, so the level query keeps its exact semantics. I pass the Post rather than the edge because the pattern match on edg?.Source is already written against whatever type the edge loop yields. Keeping the pattern match at the call site avoids assuming that the edge interface itself exposes Source.

The final step of the tag query is the loop over result and searchedTags that adds an item once as soon as one searched tag appears among its post or resource tags. That loop becomes KeepItemsWithSearchedTags. It returns a new list in the original order, and the explanatory {A, C} comment stays with it. GetOrderItemsByTags then ends with a single call to it. Its earlier behaviour is unchanged: the empty-search early return, the optional-edge skip, the "any tag on either side" gate and the use of CreateItemWithNoGroup all stay where they are.

The new public query, GetOrderItemsByTagsAndLevels, takes the searched tags plus the three level lists in the same shapes the two existing queries accept. Callers already pass null for "no restriction" to the level query, and that convention carries over unchanged. For each non-optional edge it first requires a Post source within the levels. It then fetches the post and resource selected tags, applies PassesSelectedTags, and adds the edge through CreateItemWithNoGroup only when either side carries a tag. It finishes with the same searched-tag match. An empty search returns an empty list at once, as GetOrderItemsByTags does. That keeps the tag half of the contract identical and avoids a surprising "everything in these levels" answer.

I considered the other shape the code suggests: a tag query that accepts an optional level filter, or a level query that accepts optional tags. Changing either signature would mean touching every caller. Extra nullable parameters would also blur the clear difference in how the two existing queries treat untagged edges. The level query counts untagged edges, and the tag query never does. A separate method states plainly that it follows the tag rules, including the exclusion of untagged edges, and only narrows the edge set by level.

I also considered building the combined result by intersecting the outputs of the two existing methods. That is exactly the approach that produces wrong consumption, as the examples show. It would also produce tags collected from edges outside the levels, which then leak into the searched-tag match. So that is out.

The order of checks inside the new loop matters only for cost, not for the result, because every check is a pure predicate on the same edge. I run the level test first because it is cheap. It needs no tag lookup, and it saves two GetSelectedTagsForObjectId calls for edges outside the levels. Edges whose source is not a Post never count in the combined query, which matches the level query, whatever tags they carry.

Now the earlier example under the new lines. With Interior as the search and level 1 limited to "21", the level-11 edge fails IsPostInLevels and is skipped. The level-21 edge tagged Interior passes, has a post tag, and creates the item with ConsumptionFiltered 2 and post tag Interior. The item survives the final match. ConsumptionTotal stays the resource's ConsumptionCalculated, as CreateItemWithNoGroup always assigns it. If the level-21 edge were untagged, it would pass the level test, fail the "any tag" gate, and create no item, so the result is empty. That is the correct answer, where the two separate queries would have shown the resource in both lists.

Edge cases worth pinning down follow from reusing the helpers. A non-null but empty level list admits nothing, exactly as in GetOrderItemsByLevels, so the combined query returns an empty list. Under Intersection, an edge in the right level whose post lacks one of SelectedPostTags is dropped before its consumption is added. Under Union or Include, the tag selection is skipped just as in the tag query. Two edges of one resource in matching levels and tags still merge into one item, with their consumptions summed, because CreateItemWithNoGroup finds the item by resource ID.

A test should fix the split example above. The combined query should give ConsumptionFiltered 2 where the tag query gives 5. An untagged edge inside the levels should be excluded, and an empty search should give an empty list. Another case: with null for all three level lists, the combined query should return the same resource IDs and filtered consumptions as GetOrderItemsByTags for the same tags, since a Post source is then the only added requirement. The existing level and tag tests should keep passing unchanged, which confirms that extracting the helpers kept their behaviour.

Finally, comments need to follow. The file header lists the kinds of public query, so it now mentions the combined one. The doc on _filterAction says that only GetOrderItemsByTags honours Intersection, and that becomes false once the combined query uses the same rule. The level query's doc stays accurate, since it still includes edges without tags.

@@ -4,7 +4,8 @@
  * edge's source object as post tags. Edges and selected-tag records are read from the stored
  * calculation. Resource enumeration, per-object tag lookup and the selected post and resource tag
  * sets come from the base filter. The public queries filter edges by tag, by the source post's
- * level numbers, or not at all, and each merges all edges of one resource into a single item.
+ * level numbers, by tag and level numbers together, or not at all, and each merges all edges of
+ * one resource into a single item.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
         private readonly Dtos.Calculation _calculation;
 
         /// <summary>
-        /// With Intersection, GetOrderItemsByTags drops edges that lack any of the base filter's
-        /// selected post or resource tags; other values skip that check.
+        /// With Intersection, GetOrderItemsByTags and GetOrderItemsByTagsAndLevels drop edges that
+        /// lack any of the base filter's selected post or resource tags; other values skip that
+        /// check.
         /// </summary>
         private FilterAction _filterAction;
 
@@ -190,23 +192,9 @@
                     {
                         var postSelectedTags = GetSelectedTagsForObjectId(edg.SourceID);
                         var resourceSelectedTags = GetSelectedTagsForObjectId(edg.ID);
-                        if (_filterAction == FilterAction.Intersection)
+                        if (!PassesSelectedTags(postSelectedTags, resourceSelectedTags))
                         {
-                            // Example: with selected post tags {A, B} and an edge source tagged
-                            // only A, this is false and the edge is skipped; with no selected post
-                            // tags, All returns true.
-                            bool selected = SelectedPostTags.All(t => postSelectedTags.Select(i => i.AssignedTag.TagId).Contains(t.Id));
-                            bool access = true;
-                            // With no selected resource tags, every edge passes this check.
-                            if (SelectedResourceTags.Any())
-                            {
-                                access = SelectedResourceTags.All(t => resourceSelectedTags.Select(i => i.AssignedTag.TagId).Contains(t.Id));
-                            }
-
-                            if (!selected || !access)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Edges with no tags on either side never create or extend an item, so
@@ -219,10 +207,43 @@
                 }
             }
 
+            return KeepItemsWithSearchedTags(result, selectedTags);
+        }
+
+        /// <summary>
+        /// Applies the Intersection rule of the tag queries to one edge; with any other filter
+        /// action every edge passes.
+        /// </summary>
+        private bool PassesSelectedTags(IEnumerable<SelectedTag> postSelectedTags, IEnumerable<SelectedTag> resourceSelectedTags)
+        {
+            if (_filterAction != FilterAction.Intersection)
+            {
+                return true;
+            }
+
+            // Example: with selected post tags {A, B} and an edge source tagged only A, this is
+            // false and the edge is skipped; with no selected post tags, All returns true.
+            bool selected = SelectedPostTags.All(t => postSelectedTags.Select(i => i.AssignedTag.TagId).Contains(t.Id));
+            bool access = true;
+            // With no selected resource tags, every edge passes this check.
+            if (SelectedResourceTags.Any())
+            {
+                access = SelectedResourceTags.All(t => resourceSelectedTags.Select(i => i.AssignedTag.TagId).Contains(t.Id));
+            }
+
+            return selected && access;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the items whose post or resource tags hold at least one
+        /// searched tag.
+        /// </summary>
+        private static List<OrderItem> KeepItemsWithSearchedTags(IEnumerable<OrderItem> orderItems, IEnumerable<Tag> searchedTags)
+        {
             var finalResult = new List<OrderItem>();
-            foreach (var orderItem in result)
-            {
-                foreach (var tag in selectedTags)
+            foreach (var orderItem in orderItems)
+            {
+                foreach (var tag in searchedTags)
                 {
                     // Example: for searched tags {A, C} and an item with post tag B and resource
                     // tag C, A is skipped, C matches, and the item is added once before the loop
@@ -328,27 +349,77 @@
                 {
                     if (!edg.IsConnectedToOptional())
                     {
-                        if (edg?.Source is Post post)
+                        if (edg?.Source is Post post && IsPostInLevels(post, level1Numbers, level2Numbers, level3Numbers))
                         {
-                            if (level1Numbers == null || level1Numbers.Contains(post.Level1Number))
-                            {
-                                if (level2Numbers == null || level2Numbers.Contains(post.Level2Number))
-                                {
-                                    if (level3Numbers == null || level3Numbers.Contains(post.Level3Number))
-                                    {
-                                        var postSelectedTags = GetSelectedTagsForObjectId(edg.SourceID);
-                                        var resourceSelectedTags = GetSelectedTagsForObjectId(edg.ID);
-
-                                        CreateOrderItem(result, resource, edg, postSelectedTags, resourceSelectedTags);
-                                    }
-                                }
-                            }
+                            var postSelectedTags = GetSelectedTagsForObjectId(edg.SourceID);
+                            var resourceSelectedTags = GetSelectedTagsForObjectId(edg.ID);
+
+                            CreateOrderItem(result, resource, edg, postSelectedTags, resourceSelectedTags);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the level rules of GetOrderItemsByLevels and the tag rules of GetOrderItemsByTags
+        /// to each edge together, so ConsumptionFiltered sums only edges from posts in the given
+        /// levels that also pass the tag selection and carry at least one tag. An empty search
+        /// returns an empty list at once, and items must still hold at least one searched tag.
+        /// </summary>
+        public List<OrderItem> GetOrderItemsByTagsAndLevels(IEnumerable<Tag> selectedTags, IEnumerable<string> level1Numbers, IEnumerable<string> level2Numbers, IEnumerable<string> level3Numbers)
+        {
+            var result = new List<OrderItem>();
+            if (!selectedTags.Any())
+            {
+                return result;
+            }
+
+            foreach (var resource in GetResources())
+            {
+                foreach (var edg in resource.InEdges)
+                {
+                    if (edg.IsConnectedToOptional())
+                    {
+                        continue;
+                    }
+
+                    // Level rules come first: an edge whose source is not a Post never counts,
+                    // whatever tags it carries.
+                    if (!(edg?.Source is Post post) || !IsPostInLevels(post, level1Numbers, level2Numbers, level3Numbers))
+                    {
+                        continue;
+                    }
+
+                    var postSelectedTags = GetSelectedTagsForObjectId(edg.SourceID);
+                    var resourceSelectedTags = GetSelectedTagsForObjectId(edg.ID);
+                    if (!PassesSelectedTags(postSelectedTags, resourceSelectedTags))
+                    {
+                        continue;
+                    }
+
+                    // As in GetOrderItemsByTags, edges with no tags on either side are left out.
+                    if (postSelectedTags.Any() || resourceSelectedTags.Any())
+                    {
+                        CreateItemWithNoGroup(result, resource, edg, postSelectedTags, resourceSelectedTags);
+                    }
+                }
+            }
+
+            return KeepItemsWithSearchedTags(result, selectedTags);
+        }
+
+        /// <summary>
+        /// A null level list means no restriction on that level; a non-null list, even an empty
+        /// one, requires the post's level number to be in it.
+        /// </summary>
+        private static bool IsPostInLevels(Post post, IEnumerable<string> level1Numbers, IEnumerable<string> level2Numbers, IEnumerable<string> level3Numbers)
+        {
+            return (level1Numbers == null || level1Numbers.Contains(post.Level1Number))
+                && (level2Numbers == null || level2Numbers.Contains(post.Level2Number))
+                && (level3Numbers == null || level3Numbers.Contains(post.Level3Number));
         }
 
         /// <summary>
